When a trainee stores an address book entry and the subtask does not count it, nothing shows why. A typo in the name, a wrong MMSI and a group entry stored instead of an individual one all look the same. Please leave a diagnostic trace naming the reason and the required and reported values. Unrelated events should stay silent, and grading must not change.

HandleEvent has two silent exits. If e.InfoTyp is not one of the two values that belong to the required Typ, it returns null. If the type fits but IstGleich fails for the name or for the MMSI, the conditional at the end also yields null. Both outcomes look identical from outside, so whoever wonders why a stored entry did not count has to step through the method with a debugger.

Not every null deserves a message. An event that has nothing to do with the address book is rejected by the same first check as a group entry arriving where an individual one is required, and tracing all of those would bury the useful lines. I therefore keep the group pair and the individual pair in separate variables: the required pair decides as before, and the other pair only tells whether the rejected event is an address book entry of the wrong kind. Only that case is traced at the first exit; anything else returns null without a word.

For the second exit I keep the order of the comparisons. The MMSI is compared today only when the name matches, and I do not want to call IstGleich in situations where it is not called now, since I would have to check how it treats unusual data. The stated reason is thus the first comparison that fails, while the message always carries the required and reported values of both, so a second deviation can still be read from it. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and the question probably comes up in delivered builds too. Trace needs only System.Diagnostics, and AufgabenTypeName serves as the category. A message box or a changed result would alter what the trainee experiences, which is not the aim.

Take Typ Individual and Name "Seestern", with an AddIndividual event whose name is "Seestrn". The present lines return null and leave nothing behind. The new lines also return null, but trace "Name weicht ab" together with 'Seestern' as required and 'Seestrn' as reported. With the same subtask and an AddGroup event, the result is null both before and after, now with "Eintragstyp weicht ab". When name and MMSI both match, Erfuellt() is returned as before and nothing is traced.

The values stand in quotes so that a missing or empty one shows up as ''. How readable the MMSI is depends on the ToString of Mmsi and of whatever Daten holds, which still has to be checked. A test should attach a trace listener and pin down one message each for wrong kind, wrong name and wrong MMSI, none for an unrelated InfoTyp or a fulfilled subtask, and the same return values as today in all five cases.

@@ -3,6 +3,7 @@
 using Aufgaben.Ausfueherung;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -64,12 +65,33 @@
         /// <summary>Erfuellt, wenn das Geraet den geforderten Adressbucheintrag meldet</summary>
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
         {
-            var gefordert = Typ == eAdressbuchTyp.Group
-                ? new[] { AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.AddGroup, AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.GRUPPEN_UPDATE }
-                : new[] { AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.AddIndividual, AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.ADRESSEN_UPDATE };
+            var gruppe = new[] { AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.AddGroup, AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.GRUPPEN_UPDATE };
+            var individual = new[] { AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.AddIndividual, AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.ADRESSEN_UPDATE };
+            var gefordert = Typ == eAdressbuchTyp.Group ? gruppe : individual;
+            var andere = Typ == eAdressbuchTyp.Group ? individual : gruppe;
+
             if (Array.IndexOf(gefordert, e.InfoTyp) < 0)
+            {
+                // Ereignisse ohne Bezug zum Adressbuch werden nicht protokolliert
+                if (Array.IndexOf(andere, e.InfoTyp) >= 0)
+                    ProtokolliereAblehnung("Eintragstyp weicht ab", e);
                 return null;
-            return IstGleich(Name, e.Name) && IstGleich(MMSI, e.Daten) ? Erfuellt() : null;
+            }
+
+            bool nameGleich = IstGleich(Name, e.Name);
+            if (nameGleich && IstGleich(MMSI, e.Daten))
+                return Erfuellt();
+
+            ProtokolliereAblehnung(nameGleich ? "MMSI weicht ab" : "Name weicht ab", e);
+            return null;
+        }
+
+        /// <summary>Schreibt in den Trace, warum ein gemeldeter Adressbucheintrag nicht gewertet wird</summary>
+        private void ProtokolliereAblehnung(string grund, AufgabenEreignisEventArgs e)
+        {
+            Trace.WriteLine(
+                $"{grund}: gefordert {Typ}, Name '{Name}', MMSI '{MMSI}'; gemeldet {e.InfoTyp}, Name '{e.Name}', Daten '{e.Daten}'",
+                AufgabenTypeName);
         }
     }
 }
